Show the converted value of a write-down or write-up while it is being entered. The dialog accepts either an amount or a percentage of the acquisition cost, but the other figure is only worked out on saving. Someone who enters 5 while the wrong mode is selected gets no hint that the entry means something quite different. The dialog should display the matching percentage or amount once the field is left, and whenever the mode or type is changed. Show nothing if the acquisition cost is 0 or the type is scrapping. Entered and saved values must stay the same.

The dialog takes one number in tbBetragProzent and a mode in cobBetragProzent, and the mode decides whether that number is an amount or a percentage. The counterpart is calculated only inside Speichern, in the branch on AnlagenGüter.Abschrsatz.Prozent, so it exists only once the user has already confirmed. Until then only the mode selected in cobBetragProzent tells the user how the number will be interpreted.

The difference between the two readings is large. With an acquisition cost of 12000, the input 5 in percentage mode becomes 12000 * 5 / 100, which is 600. The same 5 in amount mode stays an amount of 5, and its percentage is 5 * 100 / 12000, about 0.04. The present lines do this arithmetic correctly, but silently, so a wrong mode is easy to miss.

I want a read-only label, laUmrechnung, that states the counterpart. For 5 in percentage mode it shows the caption of laAfa followed by "= 600,00" under German culture settings, and for 600 in amount mode it shows the same caption followed by "= 5,00 %". Reusing the caption of laAfa makes clear which field the figure belongs to, because the label sits beside cobArt and not directly beside the value box. It also means that I introduce no new text that would need a translation.

The obvious alternative is to convert the number in tbBetragProzent itself when the mode changes. I reject that, because a user can just as well type the number first and choose the mode afterwards. Someone who types 5 and then selects the percentage mode would find the 5 replaced by roughly 0.04, although 5 percent was meant. Repeated switching could also lose precision if the box rounds its content. A separate label leaves the input alone and still exposes the mistake.

The label must not drift away from what is saved, so the two formulas should exist only once. I move them into BetragAusProzent and ProzentAusBetrag and let both Speichern and the label call them. The order of the arithmetic stays as it is, multiplication first and division second, so Speichern arrives at the same numbers as before. The check for an acquisition cost of 0 moves into ProzentAusBetrag, which returns 0 in that case. That matches the present result, because the division is skipped there today and the percentage keeps its starting value.

An acquisition cost of 0 needs its own treatment in the display. Saving an amount of 500 for such an asset stores a percentage of 0, but a label claiming that 500 equals 0 percent would be nonsense, so I leave it blank. The same goes for the type Verschrottung: a scrapping probably does not take over the entered value at all, so a counterpart would promise something that the save does not do. That rule is the reason why the label also has to react to cobArt, and not only to the value and the mode.

For the value box I use the Validated event and not a change event on every keystroke. Validated comes from the Windows Forms Control base class and fires once the user has left the field, so I never read a half-typed number, and I do not depend on how DecimalTextBox reports its text changes. The price is that the label lags while the cursor is still in the box. For the two lists I use SelectedIndexChanged, which ZephirComboBox probably inherits from the standard ComboBox; the build will confirm that.

Loading needs care as well. MaskenLaden fills the controls from code, and setting tbBetragProzent.Value there does not raise Validated, so I refresh the label explicitly near the end of the load, just before the focus is set. The list events can fire earlier, while only one of the two lists has a selection. UmrechnungAnzeigen therefore returns with an empty text as long as either SelectedItem is null.

I create the label and attach the handlers in the constructor, directly after the lists are filled and before MaskenLaden runs. This keeps the new piece together in one spot, and aktAnlagengut should already be assigned by then, since the load that follows depends on it. The constructor signature does not change, so the two asset forms that open the dialog with an asset and an entry are unaffected.

A check should use an acquisition cost of 12000 and cover 600 as an amount, 5 as a percentage, and 100 as an amount, where the label shows the rounded 0,83 % while the stored percentage stays unrounded. It should also switch the mode without touching the number and verify that the box still holds the same number. Finally, it should select Verschrottung and use an asset with cost 0, expecting an empty label both times, and confirm that saving 500 for the latter still yields a percentage of 0.

@@ -37,6 +37,10 @@
         private WindowsControlLibrary.SpecialControls.DecimalTextBox tbBetragProzent;
         private WindowsControlLibrary.BaseControls.ZephirComboBox cobBetragProzent;
         private WindowsControlLibrary.BaseControls.ZephirLabel laAfa;
+        /// <summary>
+        /// Shows the entered amount as a percentage, or the entered percentage as an amount.
+        /// </summary>
+        private WindowsControlLibrary.BaseControls.ZephirLabel laUmrechnung;
         private WindowsControlLibrary.BaseControls.ZephirLabel laAbZuschrKto;
         private WindowsControlLibrary.BaseControls.ZephirLabel laAnlagenkto;
         private WindowsControlLibrary.BaseControls.ZephirLabel laGrund;
@@ -94,6 +98,17 @@
             // The lists must be filled before MaskenLaden, because it selects items from them.
             cobBetragProzent.Items.AddRange(AnlagenGüter.Abschrsatz.GetValues());
             cobArt.Items.AddRange(AnlagenGüter.AbZuschreibungsArt.GetValues());
+
+            // The converted value goes into the free space beside cobArt.
+            laUmrechnung = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            laUmrechnung.Location = new System.Drawing.Point(432, 64);
+            laUmrechnung.Name = "laUmrechnung";
+            laUmrechnung.Size = new System.Drawing.Size(224, 23);
+            laUmrechnung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            gbAbschr.Controls.Add(laUmrechnung);
+            tbBetragProzent.Validated += new EventHandler(Umrechnung_Changed);
+            cobBetragProzent.SelectedIndexChanged += new EventHandler(Umrechnung_Changed);
+            cobArt.SelectedIndexChanged += new EventHandler(Umrechnung_Changed);
 
             ZephirDialogHelper.SetEditable(gbAnlagegut, false);
             MaskenLaden();
@@ -197,9 +212,60 @@
                 dateBegonnen.ZephirValue = aktAnlagengut.DateBaubeginn;
                 dateFertiggestellt.ZephirValue =
                     aktAnlagengut.DateBauende;
+                UmrechnungAnzeigen();
                 // Puts the cursor in the value box, which is the first field the user normally
                 // changes.
                 tbBetragProzent.Focus();
+            }
+        }
+
+        private decimal BetragAusProzent(decimal Prozent)
+        {
+            return aktAnlagengut.Anschaffungskosten * Prozent / 100;
+        }
+
+        /// <summary>
+        /// Returns 0 at acquisition cost 0 instead of throwing a division by zero.
+        /// </summary>
+        private decimal ProzentAusBetrag(decimal Betrag)
+        {
+            if (aktAnlagengut.Anschaffungskosten == 0)
+            {
+                return 0m;
+            }
+            return Betrag * 100 / aktAnlagengut.Anschaffungskosten;
+        }
+
+        private void Umrechnung_Changed(object sender, EventArgs e)
+        {
+            UmrechnungAnzeigen();
+        }
+
+        /// <summary>
+        /// Shows the counterpart of the entered value; the input itself is never changed. The
+        /// label stays empty without an acquisition cost and for a scrapping.
+        /// </summary>
+        private void UmrechnungAnzeigen()
+        {
+            // While the lists are being loaded, one of them may not have a selection yet.
+            if (cobBetragProzent.SelectedItem == null
+                || cobArt.SelectedItem == null
+                || aktAnlagengut.Anschaffungskosten == 0
+                || (AnlagenGüter.AbZuschreibungsArt)cobArt.SelectedItem
+                    == AnlagenGüter.AbZuschreibungsArt.Verschrottung)
+            {
+                laUmrechnung.Text = string.Empty;
+            }
+            else if ((AnlagenGüter.Abschrsatz)cobBetragProzent.SelectedItem
+                == AnlagenGüter.Abschrsatz.Prozent)
+            {
+                laUmrechnung.Text = laAfa.Text + " = "
+                    + BetragAusProzent(tbBetragProzent.Value).ToString("N2");
+            }
+            else
+            {
+                laUmrechnung.Text = laAfa.Text + " = "
+                    + ProzentAusBetrag(tbBetragProzent.Value).ToString("N2") + " %";
             }
         }
 
@@ -243,19 +309,12 @@
                     if (NeuerSatz == AnlagenGüter.Abschrsatz.Prozent)
                     {
                         NeuerSatzAlsProzent = tbBetragProzent.Value;
-                        NeuerBetrag = aktAnlagengut.Anschaffungskosten
-                            * NeuerSatzAlsProzent / 100;
+                        NeuerBetrag = BetragAusProzent(NeuerSatzAlsProzent);
                     }
                     else
                     {
                         NeuerBetrag = tbBetragProzent.Value;
-                        // The division is skipped at acquisition cost 0, so the percentage stays 0
-                        // instead of throwing a division by zero.
-                        if (aktAnlagengut.Anschaffungskosten != 0)
-                        {
-                            NeuerSatzAlsProzent = NeuerBetrag
-                                * 100 / aktAnlagengut.Anschaffungskosten;
-                        }
+                        NeuerSatzAlsProzent = ProzentAusBetrag(NeuerBetrag);
                     }
                     if (dateAbschrDatum.ZephirValue != null)
                     {
